The settings dialog's OK button does not reliably check both fields. It only validates the field that currently has focus, so a field the user never entered is accepted unchecked. The usual case is a blank password next to a freshly typed mobile number. That blank password is then sent for the online registration check and fails with a misleading "number/password not valid" message.

Clicking OK should check the mobile number and the password every time and mark every field that is wrong. It should put the cursor on the first wrong field and make no online check until both fields pass.

When OK is clicked, `btnOK_Click` calls `this.Validate()` and treats a true result as meaning "all fields are fine". The comment next to that call says as much: Validate fires the Validating handlers and returns false when one of them sets `e.Cancel`. That is not what `Validate` on a form does. It validates the control that is losing focus (the active control), not every child control. The two Validating handlers, `txtPassword_Validating` and `txtCellPhoneNumber_Validating`, therefore run only for a field the user has actually focused. They run when focus leaves that field, or when `Validate` is called while it is still active.

The dialog has exactly two inputs, the mobile number and the password, and both must be right before anything is sent. Suppose nothing is saved yet. The user types "555-123-4567" into the number box and clicks OK without ever entering the password box. Only the number box is validated: it is stripped to "5551234567", which is numeric and has 10 digits, so `Validate` returns true. The code then goes on to `Helpers.InternetConnected()` and `TestRegistration` with an empty password. The server rejects it, and the user sees "The Mobile number/password you have entered are not valid." This happens even though the local check that exists to catch exactly this case, "Please enter a valid password.", never ran.

The reverse case breaks in the same way. Say the password field has focus and the number box holds something bad, such as a stored value with letters in it. Only the password is checked, and the bad number goes out to the registration test. So the field validators only catch errors in the field that happened to have focus, which is close to random from the user's point of view.

What I want is for OK to run both checks on every click, show the error icon on each field that fails, move focus to the first bad field, and stop before the internet check. The rules themselves must not change. That means the same trim test for the password, the same separator stripping with the numeric and at-least-10 tests for the number, and exactly the same error texts, including the existing "is to short" wording.

To get there I am pulling the body of each Validating handler into a method that returns a bool: `ValidatePassword` and `ValidateCellPhoneNumber`. Each one sets or clears the `ErrorProvider1` mark on its own text box, as the handlers do today, and returns whether the field passed. The handlers become thin. They call the method and set `e.Cancel = true` when it returns false, inside the same try/catch that hands exceptions to `GlobalErrorHandler.HandleError(ex, true)`. Tabbing out of a bad field therefore behaves as before: the focus is held and the icon appears.

On top of those two methods, a new `ValidateAllFields` always calls both, so that both icons show at once when both fields are wrong rather than only the first. It then focuses the number box if that failed, and otherwise the password box if that failed. This follows tab order, since the number box has the lower TabIndex. It returns true only when both pass. `btnOK_Click` calls it instead of `this.Validate()`, and the comment above that call is rewritten, because the old one describes behaviour that is wrong for this form.

The code suggests two other routes. One is to keep `Validate()` and first move focus through each text box so that each gets validated. That depends on focus changes succeeding, but a Validating handler that cancels blocks the very focus move that would reach the next field. It also makes the fix hinge on event ordering instead of calling the checks directly. The other is a framework-wide "validate all children" call. This form is written against an old Forms API (it uses `AutoScaleBaseSize` and a `ResourceManager` built from the type), so that call is probably not available here. Even where it exists, it would route through the handlers, which swallow exceptions and then let the field pass. Calling the two checks directly is simpler and says exactly what OK requires.

That last point means one behaviour changes on purpose. Today, if a check throws inside a Validating handler, the exception is reported, `e.Cancel` is never set, and validation counts as passed. From OK the checks now run inside `btnOK_Click`'s own try block. An exception there is reported by the existing catch through the same `GlobalErrorHandler.HandleError(ex, true)` call, and nothing is sent to the registration service. I prefer that: a check that could not run should not count as a pass. The `finally` block still puts the cursor back to the arrow. The handlers keep their own try/catch, so the tabbing path stays the same.

There are some edge cases around focus. If the password box is active and invalid while the number is also invalid, `ValidateAllFields` asks for focus on the number box. Focus leaving the password box fires its Validating handler, which cancels, so the focus probably stays on the password box. That is acceptable: both icons are already set, and the "Please correct your errors and try again." box still appears, because the else branch in `btnOK_Click` is unchanged. If the active field is valid and the other is not, moving focus fires the active field's handler, which passes, and the focus lands on the bad field as intended. If both are valid, no focus moves.

What does not change: the texts of all three message boxes, the `MessageBoxX` fallback to the standard `MessageBox`, the internet check, `TestRegistration` and its arguments, and `SaveSettings`. The raw text of the number box is still what gets tested and saved. Only the local check uses the stripped form, exactly as today. I am deliberately not normalising the stored number, because that would change saved data and what the server receives, and it has nothing to do with checking both fields.

Nothing outside the form relies on the handlers or the new methods. The main window creates the dialog, assigns `MessageBoxX`, calls `LoadFormSkin` and disposes it. The tests only check that a `frmOptions` is opened. All the new members are private, and `LoadFormSkin` is untouched, so those call sites compile and behave as before.

To make the difference concrete, take a valid number "555 123 4567" and a password box that is empty or holds only spaces. Today, with the number box active, OK leads to an online `TestRegistration` call with that password and then the "not valid" message. Under the new code, `ValidateCellPhoneNumber` returns true and clears its icon. `ValidatePassword` returns false and sets "Please enter a valid password.", focus moves to the password box, "Please correct your errors and try again." appears, and no connection check or registration call happens. With "12345" as the number and "secret" as the password, the result is "The cell phone number you have entered is to short." on the number box, focus on the number box, and again no online call.

A test should pin down four things. Pressing OK with a valid number and an empty password never reaches `TestRegistration` and leaves the password error text set. Pressing OK with an invalid number and a valid password leaves the number's error text set, even if the password box had focus. With both fields wrong, both error texts are set after a single click. With both fields right, the flow moves on to the internet check. A fifth case should keep the tabbing behaviour: the Validating handler still cancels for a bad value and clears the icon for a good one.

@@ -309,9 +309,10 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				// Validate fires the Validating handlers below; when one sets e.Cancel, it returns
-				// false and the user is asked to fix the marked fields.
-				if(this.Validate())
+				// Form.Validate only checks the control that is losing focus, so a field the user
+				// never entered would slip through. ValidateAllFields checks every field, marks each
+				// invalid one and returns false if any of them fails.
+				if(this.ValidateAllFields())
 				{
                     if (!Helpers.InternetConnected())
                     {
@@ -389,6 +390,28 @@
             return 2;
 		}
 		/// <summary>
+		/// Runs the checks for every field, not just the one that had focus, so each invalid field
+		/// gets its error mark at once. Focus moves to the first invalid field in tab order.
+		/// Returns true only when all fields pass.
+		/// </summary>
+		private bool ValidateAllFields()
+		{
+			// Both checks always run so that every wrong field is marked, not only the first.
+			bool bCellPhoneNumberValid = this.ValidateCellPhoneNumber();
+			bool bPasswordValid = this.ValidatePassword();
+
+			if(!bCellPhoneNumberValid)
+			{
+				this.txtCellPhoneNumber.Focus();
+			}
+			else if(!bPasswordValid)
+			{
+				this.txtPassword.Focus();
+			}
+
+			return bCellPhoneNumberValid && bPasswordValid;
+		}
+		/// <summary>
 		/// Fills both text boxes from UserSettings so an existing registration is shown when the
 		/// dialog opens.
 		/// </summary>
@@ -474,14 +497,8 @@
 		{
 			try
 			{	
-				// Trim makes a password of only spaces count as empty, so it fails.
-				if(txtPassword.Text.Trim() != "")
+				if(!this.ValidatePassword())
 				{
-					ErrorProvider1.SetError(this.txtPassword,"");
-				}
-				else
-				{
-					ErrorProvider1.SetError(this.txtPassword,"Please enter a valid password.");
 					e.Cancel = true;
 				}
 			}
@@ -490,38 +507,66 @@
                 GlobalErrorHandler.HandleError(ex, true);
 			}
 		}
+		/// <summary>
+		/// Marks txtPassword with the error icon when it is empty or only spaces and clears the
+		/// mark otherwise. Returns true when the password is acceptable.
+		/// </summary>
+		private bool ValidatePassword()
+		{
+			// Trim makes a password of only spaces count as empty, so it fails.
+			if(txtPassword.Text.Trim() != "")
+			{
+				ErrorProvider1.SetError(this.txtPassword,"");
+				return true;
+			}
+
+			ErrorProvider1.SetError(this.txtPassword,"Please enter a valid password.");
+			return false;
+		}
 
 		private void txtCellPhoneNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
-				string sCellPhoneNumber = txtCellPhoneNumber.Text;
-				// Separators are removed before the checks, so "555-123-4567" becomes
-				// "5551234567", which has 10 digits and passes.
-				sCellPhoneNumber = sCellPhoneNumber.Replace(" ", "");
-				sCellPhoneNumber = sCellPhoneNumber.Replace(",", "");
-				sCellPhoneNumber = sCellPhoneNumber.Replace(".", "");
-				sCellPhoneNumber = sCellPhoneNumber.Replace("-", "");
-				
-				if(Helpers.IsNumeric(sCellPhoneNumber) == false)
+				if(!this.ValidateCellPhoneNumber())
 				{
-					ErrorProvider1.SetError(this.txtCellPhoneNumber,"Invalid cell phone number.");
-					e.Cancel = true;				
+					e.Cancel = true;
 				}
-				else if(sCellPhoneNumber.Length < 10)
-				{
-					ErrorProvider1.SetError(this.txtCellPhoneNumber,"The cell phone number you have entered is to short.");
-					e.Cancel = true;	
-				}
-				else
-				{
-					ErrorProvider1.SetError(this.txtCellPhoneNumber,"");
-				}
 			}
 			catch(Exception ex)
 			{
                 GlobalErrorHandler.HandleError(ex, true);
 			}
+		}
+		/// <summary>
+		/// Checks txtCellPhoneNumber after removing spaces, commas, dots and dashes, marks it with
+		/// the matching error text when it is not numeric or has fewer than 10 digits, and clears
+		/// the mark otherwise. Returns true when the number is acceptable.
+		/// </summary>
+		private bool ValidateCellPhoneNumber()
+		{
+			string sCellPhoneNumber = txtCellPhoneNumber.Text;
+			// Separators are removed before the checks, so "555-123-4567" becomes
+			// "5551234567", which has 10 digits and passes.
+			sCellPhoneNumber = sCellPhoneNumber.Replace(" ", "");
+			sCellPhoneNumber = sCellPhoneNumber.Replace(",", "");
+			sCellPhoneNumber = sCellPhoneNumber.Replace(".", "");
+			sCellPhoneNumber = sCellPhoneNumber.Replace("-", "");
+			
+			if(Helpers.IsNumeric(sCellPhoneNumber) == false)
+			{
+				ErrorProvider1.SetError(this.txtCellPhoneNumber,"Invalid cell phone number.");
+				return false;
+			}
+
+			if(sCellPhoneNumber.Length < 10)
+			{
+				ErrorProvider1.SetError(this.txtCellPhoneNumber,"The cell phone number you have entered is to short.");
+				return false;
+			}
+
+			ErrorProvider1.SetError(this.txtCellPhoneNumber,"");
+			return true;
 		}
 
 		private void lnkSignUP_URT_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
